A non-constant ReferenceParameter breaks in several setups that are easy to reach. If its Reference resolves to the parameter itself, reading or writing Value never finishes. If it has no state machine, the lookup throws before the global collection is tried. If the linked parameter's Value is null, reading throws, and so does assigning null while a link exists.

A parameter should never count as its own link: the global collection should still be tried, then its own id. A missing state machine should just mean a global lookup. A null on either side of a link should be treated as an empty id.

Value has two accessors, and both do the same search. When IsConstant is false they ask stateMachine.GetPrameter for the parameter that Reference names, and if that gives null they ask GlobalParameterCollection.GetParameter. Whatever comes back is then read or written through its Value property by reflection. The search takes every result at face value, and the reflection calls assume there is always something to convert. Each of the failures except the missing state machine comes from one of those two assumptions.

The worst one is the self link. Suppose a parameter called Target sits in a state machine and its Reference is also Target, because someone wants it to follow a global parameter of the same name. GetPrameter probably matches by name, so it hands back the very object that is asking. The getter then reads Value on itself, which runs the same getter, and so on until the stack is exhausted. The setter does the same: it stores the string, finds itself, and sets Value on itself again. A stack overflow cannot be caught in C#, so this takes down the process and not just one action.

For that setup I want the search to carry on rather than give up. If the state machine's answer is the asking parameter, that answer is useless as a link, exactly as null is, so the global collection is the next place to look. With a global Target holding "door_7" and a local id of "door_1", the present getter recurses without end, while the new one returns "door_7". If the global collection has nothing, or also returns the asking parameter, the result is no link and the getter returns "door_1". I compare with ReferenceEquals because the question is identity; this class has an Equals of its own for NamedParameter, and two distinct parameters that happen to compare equal must still be able to link.

The second gap is the state machine. Both accessors dereference stateMachine without a check, so a non-constant parameter that has none throws a NullReferenceException before the global collection is consulted. That is probably the state of a parameter which itself lives in the global collection, though how stateMachine gets assigned still has to be checked. The sensible meaning is clear from the order of the search: no state machine means nothing found there, so the global lookup decides.

The third gap is null. The getter calls ToString directly on the object that GetValue returns, so a linked parameter whose string was never filled in throws. I considered falling back to the local id in that case, but that would be wrong: the link exists and says there is no id, and returning a stale local one would point at some other object. Returning an empty string states what the linked parameter holds and keeps the result a usable string for anything that concatenates or compares it. A linked Value of null therefore goes from an exception to "", and a linked Value of "door_7" still gives "door_7".

The setter has the mirror problem, and a slightly nastier one, because it assigns this.value first and only then calls value.ToString(). Setting null with a link in place leaves the local id cleared, the linked one untouched and an exception on its way to the caller. Pushing null straight through would cure that for a string, but SetValue turns null into the default for a value type, so an integer link would quietly become 0. Pushing an empty string avoids this: a string link becomes "", which matches what the getter reports for a null, and a link whose Value cannot take a string still fails with the same kind of argument error as any other id would. The local field keeps the null it was given, as now.

Since the search needs the same two corrections in both accessors, I move it into one private method that also covers the IsConstant test. Patching the two copies separately would invite them to drift, and a getter and setter that disagree about the link would be worse than either bug. Nothing public changes name or type, and the serialized value field is untouched, so saved scenes load as before. The typed components, such as ReferenceParameterComponent, derive from ParameterComponent and do not depend on this search.

I also considered a re-entrancy flag, which would stop longer loops where two parameters name each other. It needs state on the object and a try/finally in both accessors, and it would not by itself let a local parameter follow a global one of the same name. Those longer loops remain a configuration error that this does not resolve, and I would rather say so than imply otherwise.

Tests should pin the self link for reading and writing, both with a global parameter of the same name and without one. In the first case a write has to reach the global parameter; in the second it must only change the local id. They should also cover a missing state machine with a global match, a linked null read as "", and null assigned through a string link, which leaves "" on the linked side.

The ordinary paths deserve a check as well: a distinct match in the state machine still wins over a global one, a constant parameter returns its own id without any search, and a linked integer of 5 still reads as "5". The comments describing the fallback id need to mention that a parameter does not match itself, since otherwise they would describe the old search.

@@ -2,9 +2,9 @@
  * Defines the hidden scene component that stores a named state-machine parameter, and
  * ReferenceParameter, which holds a reference id string. A non-constant ReferenceParameter reads
  * and writes the parameter its Reference names, searched first in its state machine and then in
- * the global collection; otherwise it uses its own value. Its Info and Object properties resolve
- * the current id through the Reference lookups. A string conversion lets it be used wherever an id
- * string is expected.
+ * the global collection, never matching itself; otherwise it uses its own value. Its Info and
+ * Object properties resolve the current id through the Reference lookups. A string conversion lets
+ * it be used wherever an id string is expected.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -36,7 +36,8 @@
     public class ReferenceParameter : NamedParameter
     {
         /// <summary>
-        /// Fallback id used when the parameter is constant or no linked parameter exists.
+        /// Fallback id used when the parameter is constant or no linked parameter other than itself
+        /// exists.
         /// </summary>
         [SerializeField, ReferenceParameter]
         string value;
@@ -56,19 +57,13 @@
         {
             get
             {
-                if (!IsConstant)
+                NamedParameter param = FindLinkedParameter();
+                if (param != null)
                 {
-				    NamedParameter param = stateMachine.GetPrameter(Reference);
-				    if (param == null)
-				    {
-				        param = GlobalParameterCollection.GetParameter(Reference);
-				    }
-                    if (param != null)
-                    {
-                        // The linked parameter's Value is read by reflection and converted to a
-                        // string.
-                        return param.GetType().GetProperty("Value").GetValue(param, null).ToString();
-                    }
+                    // The linked parameter's Value is read by reflection and converted to a
+                    // string. A Value that is null reads as an empty id.
+                    object linked = param.GetType().GetProperty("Value").GetValue(param, null);
+                    return linked == null ? string.Empty : linked.ToString();
                 }
                 return value;
             }
@@ -76,21 +71,37 @@
             {
                 // Stores locally first, then also pushes the string to any linked parameter found.
                 this.value = value;
-                if (!IsConstant)
+                NamedParameter param = FindLinkedParameter();
+                if (param != null)
                 {
-				    NamedParameter param = stateMachine.GetPrameter(Reference);
-				    if (param == null)
-				    {
-				        param = GlobalParameterCollection.GetParameter(Reference);
-				    }
-                    if (param != null)
-                    {
-                        param.GetType().GetProperty("Value").SetValue(param, value.ToString(), null);
-                    }
+                    // A null id is pushed as an empty one, which is also how the getter reads it.
+                    param.GetType().GetProperty("Value").SetValue(param, value ?? string.Empty, null);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the parameter that Reference names, or null when this one is constant or has no
+        /// link. A match on this parameter itself is skipped, because following it would never end.
+        /// </summary>
+        NamedParameter FindLinkedParameter()
+        {
+            if (IsConstant)
+            {
+                return null;
+            }
+            NamedParameter param = null;
+            if (stateMachine != null)
+            {
+                param = stateMachine.GetPrameter(Reference);
+            }
+            if (param == null || ReferenceEquals(param, this))
+            {
+                param = GlobalParameterCollection.GetParameter(Reference);
+            }
+            return ReferenceEquals(param, this) ? null : param;
+        }
 
         public ReferenceInfo Info
         {
